On the touch order screen, a category with more items than fit in the item area shows only the ones that fit. The rest never appear, and nothing tells the cashier they exist, so those products cannot be sold by touch from there. The category area has the same problem when it keeps a fixed size. Make every item and category reachable by letting the cashier page through them with a tile marked "المزيد" that also shows the current page and page count. The chosen category should still be highlighted after paging. Panels where everything fits must look as they do now.

The item panel is filled by a pair of loops bounded by the rows and columns that fit in PItems. The inner loop also stops at items.Count, but nothing handles the opposite case, where the grid runs out first. The leftover entries of the category are simply never turned into labels. The summary above putItemsCat even says so: items beyond rows times columns are not shown. For a screen whose purpose is to sell by tapping, that is a real hole, because the cashier gets no sign that anything is missing.

putItemsAll has the same shape for categories. Its summary says PCats is sized to the rows needed when CatRight is false, so that layout has room for all of them. When CatRight is true the height is left alone, and ccoucnt times rcount becomes a hard ceiling. A category past that ceiling hides all of its items with it, which is arguably worse than a few lost items, so I want one solution that serves both panels.

Take an item panel that fits 5 rows of 4 columns and a category with 30 plain items. Today the loops place indices 0 to 19 and stop, so ten items are unreachable. With paging, one of the 20 cells is given to the page tile, leaving 19 per page. The page count is (30 + 18) / 19, which is 2 in integer arithmetic. The first page shows indices 0 to 18 with "1 / 2" on the tile, and the second shows 19 to 29 with "2 / 2".

For categories, take a fixed panel of 8 rows by 1 column and 12 categories. Today 8 are placed and 4 are lost. Under the new layout there are 7 per page and (12 + 6) / 7 gives 2 pages: indices 0 to 6, then 7 to 11. The items already on screen stay where they are while the cashier turns the category page, since only PCats is redrawn.

I considered turning on scrolling in the panels instead. The code lays out whole tiles on a fixed grid, and a scroll bar is a poor target for a finger, besides taking width from the very calculation that decides the columns. Shrinking the tiles until everything fits would make them unreadable for large categories and would only move the limit. A page tile is the same size as its neighbours and works with the tap the cashier already uses.

I also thought about separate previous and next tiles. They would cost two cells on each page, and one of them would be dead at each end. A single tile that advances and wraps from the last page to the first costs one cell and always does something. It stays in the last cell even when the final page is half empty, so repeated taps in the same spot walk through all the pages without the finger moving, and an item never lands under a finger that is paging.

The two grids differ only in the panel, the tile size and the top gap, 6 pixels for items and 8 for categories. Their horizontal formula is the same apart from those names, including filling from the right edge. That makes a shared putTilesPage natural: it takes those three values, the list and a page number, and derives row and column from the cell number by division and remainder. For cell 5 in 4 columns that is row 1, column 1, exactly where the nested loops put the sixth label, so a panel that fits everything keeps its positions.

Grouping needs care. Names containing "***" are collapsed during drawing today: FillGroupDic removes the other members from the very list being walked, so items.Count shrinks as the loop goes. If I decided on paging from the raw count, a 20-cell panel with 22 entries, four of them sharing one prefix, would get a page tile although only 19 tiles remain after grouping. So the collapse has to run over the whole list before any layout. It works on the same cached list as before, and it now also covers groups that lie past the first page, which is needed for a correct count.

Moving the collapse out of the loop also means the label call no longer has to pass true for a group leader. The existing comment there states that getLbl hides the leader's price through DicItemGroup, and FillGroupDic has registered the leader by the time the page is drawn. So the placeholder should keep appearing on leaders on every page, including when a page is drawn a second time. The comment describing how the loop skips removed members would become wrong, so its content moves next to the new pass in corrected form.

Highlighting is the other piece of state. Today the first category is coloured when itemIndex is 1, and a tap colours the tapped label directly. Once category labels are rebuilt on a page turn, that colour would be lost. I therefore keep the id of the highlighted category in OpenCatId, set it to the first category in putItemsAll and to the tapped one in the click handler, and compare it while drawing. A page that does not contain the chosen category highlights nothing, which is honest, and turning back restores it.

The click handler resets colours to getColor(0, 0) before it highlights the tapped label, and that reset would reach a page tile in PCats as well. Giving that tile some special colour would make it lose it after the first category tap. I use the ordinary getColor(0, 0) for it from the start and let the text carry the meaning, so it looks the same before and after.

The boundaries deserve attention. A list that exactly fills the cells is not paged, because the test is strictly greater than; 20 items in 20 cells look as they do now, and 21 give a second page with two items. A panel with only one cell cannot hold both a tile and the page tile, and one less than that cell would leave zero per page and a division by zero. Paging is therefore limited to panels with more than one cell. A panel with no cells draws nothing, as today.

For callers, putItemsCat keeps its signature and always starts on the first page, so tapping a category again is a quick way back. putItemsAll is called without arguments from the constructor and from the form's events, and that still works; it resets both panels to page one. The page tile carries no Tag, so if other code walks the controls of PItems and reads their tags, that still has to be checked.

A test should pin the edges: counts of 20, 21 and 30 in a 20-cell panel, with every index appearing on exactly one page and the last page wrapping to the first. It should include a list that only fits after grouping and expect no page tile. For categories, it should pick one on the second page, turn away and back, and expect the highlight to return. A layout with CatRight false should show no page tile in PCats at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the touch ordering screen's category and item tiles and turns taps on them into order
  * lines. putItemsAll lays out category labels in PCats, and putItemsCat fills PItems with item
- * labels for one category from GlobalVars.DicItems; getLbl builds each label and wires its
+ * labels for one category from GlobalVars.DicItems. Both draw through putTilesPage, which splits
+ * the tiles into pages when the panel is too small. getLbl builds each label and wires its
  * handlers according to the item type. A tap on an item either adds a line through addToDGV
  * directly, or first goes through a calculator, a sub-item chooser (SelectSubItems), a
  * grouped-item picker (SelectMultiGroupItems) or weight entry (getWeightFun, ReadWeighter,
@@ -517,6 +518,7 @@
                         con.BackColor = Style.ControlsStyle.getColor(0, 0);
                     }
                     newLblItem.BackColor = Style.ControlsStyle.getColor(0, 15);
+                    OpenCatId = item.ItemId;
 
                     putItemsCat(item.ItemId);
                 };
@@ -724,9 +726,8 @@
         }
         /// <summary>
         /// Shows the items of one category. A blank id returns before anything is cleared, while an
-        /// id missing from DicItems leaves PItems empty. DicItems is filled on first use. Rows and
-        /// columns come from the panel size with 5-pixel gaps, and items beyond rows times columns
-        /// are not shown.
+        /// id missing from DicItems leaves PItems empty. DicItems is filled on first use. Groups
+        /// are collapsed first, and putTilesPage then shows the first page of what remains.
         /// </summary>
         public void putItemsCat(string catId = "", List<SelveLor.Classes.Items> items = null)
         {
@@ -741,38 +742,73 @@
             items = GlobalVars.DicItems[catId];
             SelectedItems = items;
 
+            // A name containing "***" marks a group leader. FillGroupDic removes the other members
+            // from this same cached list, so after this pass items.Count is the number of tiles to
+            // place. Later calls see only the renamed leader, and getLbl still hides its price
+            // through DicItemGroup.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ItemString.Contains("***"))
+                    FillGroupDic(items[i], items);
+            }
+
             ////// fill items //\\\\\\
-            int rcount = PItems.Height / (lblItem.Height + 5);///number of rows
-            int ccount = PItems.Width / (lblItem.Width + 5); ///number of columns
-            int itemIndex = 0;
-
-            for (int i = 0; i < rcount; i++)
-            {
-                for (int j = 0; j < ccount && itemIndex < items.Count; j++)
-                {
-                    Label l = null;
-
-                    // A name containing "***" marks a group leader. FillGroupDic removes the other
-                    // members from this same list, and since the loop indexes the list on each
-                    // pass it skips them. Because the cached list itself is changed, later calls
-                    // see only the renamed leader, and getLbl still hides its price through
-                    // DicItemGroup.
-                    if (items[itemIndex].ItemString.Contains("***"))
-                    {
-                        FillGroupDic(items[itemIndex], items);
-                        l = getLbl(items[itemIndex++], true);
-                    }
-                    else
-                        l = getLbl(items[itemIndex++], false);
-                    PItems.Controls.Add(l);
-
-                    int currx = j * (lblItem.Width + 5) + 2;
-                    int curry = i * (lblItem.Height + 5) + 6;
-
-                    // Columns fill from the right edge. Example: width 420 with labels 100 wide
-                    // gives 4 columns, j=0 at x=313 and j=1 at x=208.
-                    l.Location = new Point(PItems.Width - currx - (lblItem.Width + 5), curry);
-                }
+            putTilesPage(PItems, lblItem.Size, 6, items, 0);
+        }
+
+        // Id of the highlighted category, so it is highlighted again when its page is redrawn.
+        private string OpenCatId = "";
+
+        /// <summary>
+        /// Draws one page of tiles in PCats or PItems, with 5-pixel gaps. When the tiles do not
+        /// all fit, the last cell of every page holds a tile that opens the next page and wraps to
+        /// the first; example: 30 items in 20 cells give pages of 19 and 11.
+        /// </summary>
+        private void putTilesPage(Control panel, Size tile, int topGap, List<SelveLor.Classes.Items> tiles, int page)
+        {
+            panel.Controls.Clear();
+
+            int rcount = panel.Height / (tile.Height + 5);///number of rows
+            int ccount = panel.Width / (tile.Width + 5); ///number of columns
+            int cells = rcount * ccount;
+            // A single cell cannot hold both a tile and the page tile, so it is never paged.
+            bool paged = cells > 1 && tiles.Count > cells;
+            int perPage = paged ? cells - 1 : cells;
+
+            for (int cell = 0; cell < cells; cell++)
+            {
+                int itemIndex = page * perPage + cell;
+                Label l = null;
+
+                if (paged && cell == perPage)
+                {
+                    int pages = (tiles.Count + perPage - 1) / perPage;
+                    l = new Label();
+                    l.Size = tile;
+                    l.Text = string.Format("المزيد\n{0} / {1}", page + 1, pages);
+                    l.ForeColor = Color.White;
+                    // The plain tile colour, because a category tap resets all of PCats to it.
+                    l.BackColor = Style.ControlsStyle.getColor(0, 0);
+                    l.TextAlign = ContentAlignment.MiddleCenter;
+                    l.Cursor = Cursors.Hand;
+                    l.Click += (sender, e) => putTilesPage(panel, tile, topGap, tiles, (page + 1) % pages);
+                }
+                else if (itemIndex < tiles.Count)
+                {
+                    l = getLbl(tiles[itemIndex]);
+                    if (panel == PCats && tiles[itemIndex].ItemId == OpenCatId)
+                        l.BackColor = Style.ControlsStyle.getColor(0, 15);
+                }
+                else
+                    continue;
+                panel.Controls.Add(l);
+
+                int currx = (cell % ccount) * (tile.Width + 5) + 2;
+                int curry = (cell / ccount) * (tile.Height + 5) + topGap;
+
+                // Columns fill from the right edge. Example: width 420 with labels 100 wide
+                // gives 4 columns, the first at x=313 and the second at x=208.
+                l.Location = new Point(panel.Width - currx - (tile.Width + 5), curry);
             }
         }
 
@@ -812,7 +848,8 @@
         /// <summary>
         /// Rebuilds both panels after refreshing stock through FillDicItemQnt. When CatRight is
         /// false, PCats is sized to the rows needed, and PItems is moved below it and shrunk to
-        /// fit; example: 10 categories in 4 columns need 3 rows. The first category is highlighted,
+        /// fit; example: 10 categories in 4 columns need 3 rows. When it is true, PCats keeps its
+        /// size and pages the categories if they do not fit. The first category is highlighted,
         /// and the items of the first non-timer category are loaded.
         /// </summary>
         public void putItemsAll()
@@ -823,7 +860,7 @@
             FillDicItemQnt();
 
             List<SelveLor.Classes.Items> cats = GlobalVars.cats;
-            // Despite the names, rcount is the number of columns and ccoucnt the number of rows.
+            // Despite the name, rcount is the number of columns.
             int rcount = PCats.Width / (lblCat.Width + 5);///number of columns
             if (!CatRight)
             {
@@ -833,25 +870,8 @@
                 PItems.Height = PItemsAll.Height - PItems.Top;
             }
             ////// fill cats //\\\\\\
-            int ccoucnt = PCats.Height / (lblCat.Height + 5);
-            int itemIndex = 0;
-            for (int i = 0; i < ccoucnt; i++)
-            {
-
-                for (int j = 0; j < rcount && itemIndex < cats.Count; j++)
-                {
-                    Label l = getLbl(cats[itemIndex++]);
-                    // itemIndex has already been incremented, so 1 means the first category.
-                    if (itemIndex == 1)
-                        l.BackColor = Style.ControlsStyle.getColor(0, 15);
-                    PCats.Controls.Add(l);
-
-                    int currx = j * (lblCat.Width + 5) + 2;
-                    int curry = i * (lblCat.Height + 5) + 8;
-
-                    l.Location = new Point(PCats.Width - currx - (lblCat.Width + 5), curry);
-                }
-            }
+            OpenCatId = cats.Count == 0 ? "" : cats[0].ItemId;
+            putTilesPage(PCats, lblCat.Size, 8, cats, 0);
             //// put first cat items or if no cats no items 
             if (cats.Count == 0)
                 putItemsCat("");
